Tests can seed the test database with parameters but cannot read it back the same way. The only read helper is a count that takes a bare SQL string, with no bound values, and always answers a number. A test that wants to check what the service wrote has two options today: paste values into the SQL text, or open its own connection. It cannot simply ask for a stored name, flag or timestamp. The test database helpers should take positional values for reads just as they do for writes. They should also be able to answer a single stored value in the type the test expects, with a missing row or NULL answered plainly.

The database helper class has three public entry points. `Reset` empties every table. `Execute` runs a statement and binds its trailing values positionally as `@p0`, `@p1` and so on. `Count` runs a query and passes its `ExecuteScalar` result through `Convert.ToInt64`. Only `Execute` accepts values. `Count` builds a bare `MySqlCommand` from its string, so `Count("SELECT COUNT(*) FROM base_server_work WHERE id = @p0", 5)` does not compile. That leaves callers with string concatenation. Nothing at all answers a non-numeric value, so a test that wants to confirm a column the service wrote, such as a staff name or a download state, has no helper to read it with.

My plan is to move the command building, including the positional binding loop and its comment, into one private helper that both `Execute` and the readers use. `Count` then gains a `params object[] values` tail. Every existing call passes only the SQL string, and with `params` those calls still compile and bind nothing, so they behave as they do today. I leave `Count`'s conversion as it is. `Convert.ToInt64` of a null scalar still answers 0, and of a `COUNT(*)` result still answers the count.

Next to it I add a generic reader that answers the first column of the first row converted to `T`. I considered extending `Count` to answer `object`, but that would break `Assert.Equal(1, TestDatabase.Count(...))`, which relies on a `long`. A separate generic method leaves that untouched, and it lets a test write `Scalar<string>(...)` or `Scalar<int>(...)` without casting.

The conversion has a few edge cases. `ExecuteScalar` answers null when there is no row and `DBNull.Value` when the column is NULL. Both should answer `default(T)`, which is null for strings and nullable types. That way a test can assert absence without catching exceptions. `Convert.ChangeType` throws for `Nullable<T>` targets, so I convert to `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)` instead. I pass `CultureInfo.InvariantCulture` so that decimals and dates convert the same way on any machine. That is why `System.Globalization` joins the imports.

Here are some examples. Say a row exists with id 7 and name "front". Today the only generic way to read that name is to open a separate connection. With the new lines, `Scalar<string>("SELECT name FROM t WHERE id = @p0", 7)` answers "front". With id 8 and no row, it answers null. For a NULL integer column, `Scalar<int?>` answers null and `Scalar<int>` answers 0. A `bigint` 3 read as `Scalar<int>` answers 3, because `ChangeType` narrows the value. `Count("SELECT COUNT(*) FROM base_server_work")` still answers the same `long` it answers now.

`Execute` keeps its signature and behaviour. It only delegates to the shared helper, so `TestDatabase.Execute("DELETE FROM " + table)` and similar calls are unaffected. The binding comment moves into the helper, so it stays true there. Each method still opens and disposes its own connection, and the commands are used while their connection is open.

The class summary says the database is "emptied and seeded by the tests themselves". With readers that take values, reading back becomes part of that job too, so I extend the summary to say so. Nothing outside this class changes. The fixture, the free-port helper and `WaitFor` are left alone.

A test should pin down four cases. A parameterised `Count` should answer the number of matching rows. `Scalar<string>` should answer a seeded value. A missing row and a NULL column should both answer `default(T)`. A nullable target should not throw.

@@ -7,6 +7,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -69,7 +70,10 @@
     [CollectionDefinition("service")]
     public class ServiceCollection : ICollectionFixture<ServiceFixture> { }
 
-    /// <summary> The test database (tests/NordaLio.Tests/App.config), emptied and seeded by the tests themselves. </summary>
+    /// <summary>
+    /// The test database (tests/NordaLio.Tests/App.config), emptied, seeded and read back by the
+    /// tests themselves.
+    /// </summary>
     public static class TestDatabase
     {
         public static void Reset()
@@ -90,19 +94,40 @@
         public static void Execute(string sql, params object[] values)
         {
             using (MySqlConnection connection = Open())
+                Command(sql, connection, values).ExecuteNonQuery();
+        }
+
+        /// <summary> Answers the first column of the first row as a long, with values bound as in Execute. </summary>
+        public static long Count(string sql, params object[] values)
+        {
+            using (MySqlConnection connection = Open())
+                return Convert.ToInt64(Command(sql, connection, values).ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Answers the first column of the first row converted to T, with values bound as in
+        /// Execute. No row or a NULL column answers default(T).
+        /// </summary>
+        public static T Scalar<T>(string sql, params object[] values)
+        {
+            using (MySqlConnection connection = Open())
             {
-                MySqlCommand command = new MySqlCommand(sql, connection);
-                // Values bind by position as @p0, @p1 and so on.
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                command.ExecuteNonQuery();
+                object result = Command(sql, connection, values).ExecuteScalar();
+                if (result == null || result is DBNull)
+                    return default(T);
+                // Nullable targets convert to their underlying type; ChangeType refuses Nullable.
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(result, target, CultureInfo.InvariantCulture);
             }
         }
 
-        public static long Count(string sql)
+        private static MySqlCommand Command(string sql, MySqlConnection connection, object[] values)
         {
-            using (MySqlConnection connection = Open())
-                return Convert.ToInt64(new MySqlCommand(sql, connection).ExecuteScalar());
+            MySqlCommand command = new MySqlCommand(sql, connection);
+            // Values bind by position as @p0, @p1 and so on.
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            return command;
         }
 
         private static MySqlConnection Open()
